An offline source whose class derives from a class registered with the view-model factory is not recognised through that registration. It is turned away as unsupported, or served by whatever interface entry happens to fit. Anyone who specialises an existing source must therefore register the new class separately. Please let a registration for a class also cover the classes derived from it, with the nearest registered ancestor winning. A class registration, direct or inherited, should take precedence over an interface one, which changes the outcome where both apply today. Sources that match nothing should still raise ArgumentException.

The factory picks its delegate in GetFactory, starting from the runtime type of the source. That type is tested once with ContainsKey, and if it is not a key the code goes straight on to GetInterfaces. Nothing between the two looks at the ancestors of the class. The header comment describes the same order: exact runtime type, then the interfaces, then ArgumentException if neither matches.

The cause is simply that a dictionary keyed by Type compares types for identity. A key for a base class says nothing about a subclass, although the subclass is a perfectly good instance of the base in every other respect. The field comment makes this easy to miss, because it says each value is the factory for sources of that key type, and in ordinary C# terms a derived source is a source of that type.

Take a dictionary with one entry, FolderSource mapped to factory A, and a class ArchiveSource that derives from FolderSource. Under the present lines the key type starts as ArchiveSource, ContainsKey returns false, and the interface search has nothing to find, so the source ends in ArgumentException. With the class search in place, ArchiveSource is tried first and misses, FolderSource is tried next and hits, and A creates the view model.

Now add a second entry, IOfflineSource mapped to factory B. A plain FolderSource gets A today because its own class is a key, while ArchiveSource gets B because only the interface search can match it. That split is hard to defend: deriving from a class quietly moves the source to a more general factory. Afterwards both get A. This is a change in outcome for a case that works today, so it has to be intended and stated openly.

I could avoid that change by trying base classes only after the interfaces, so that only sources now rejected would be affected. I decide against it because the existing rule is already that a class key beats an interface key, and an inherited class key is still more specific than an interface entry. There is also the matter of order. The comment above GetInterfaces says its order is undefined, so two matching interface keys leave the pick undetermined, whereas a chain of base classes has exactly one order.

Another possibility is to loop over the dictionary keys and ask IsAssignableFrom for each. That would cover classes and interfaces in one pass, but several keys can be assignable from the same source, and I would then need a ranking to choose among them. Walking BaseType from the source upwards gives the nearest ancestor with no ranking at all, and it keeps the cheap ContainsKey lookup. The exact type is just the first step of that walk, so a source whose own class is registered still resolves on the first test.

The walk needs a defined end. Every class finally reaches System.Object, and if that were looked up, an entry for it would become a match for every source and would hide all interface entries. Today such an entry can never match, since an instance of plain Object does not implement IOfflineSource. I stop before Object so that it stays without effect. Catch-all behaviour is something a caller can already ask for with an interface key, where it ranks below the class entries as it should.

Closed generic bases work as they stand, because BaseType yields the constructed type and that is what a caller would normally register. An open generic definition used as a key still does not match, and I leave that alone, as it is a separate question. The dictionary is also still consulted on each call, so an entry added later by the caller takes part in the ancestor search just as it does in the others.

I put the walk in a small private method that returns the matching class key or null, and GetFactory enters the interface search only on null. The interface search itself can stay as it is. The indexer at the end remains safe, since the key then comes from one of two searches that both confirm it with ContainsKey, but its comment should name both. The header, the class summary and the field comment also describe the lookup, so they need to mention base classes, and the public creation method deserves a description of the order.

For callers the surface does not move. ComponentWrapper constructs the factory from a dictionary, and FrontEndViewModel calls CreateOfflineSourceViewModel with a source; both keep the same signatures. One thing still has to be checked: a concrete factory may now receive a subclass of the type it is registered for. A factory that casts its argument is fine, while one that compares the exact type would probably need loosening.

Tests should pin down a derived source reaching its base class's factory, and a three-level chain with two registered ancestors choosing the nearer one. They should also cover an exact key beating a base key, an inherited class key beating an interface key, and an interface key still serving a source with no registered class. Finally, an unmatched source must still raise ArgumentException, including when the only entry in the dictionary is for Object, since that is the boundary most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Chooses the view-model factory for an offline source and delegates creation to it. It first
- * looks up the source's exact runtime type in an injected dictionary, then the interfaces that
- * type implements. A source matching neither raises ArgumentException. The dictionary is kept by
+ * looks up the source's exact runtime type in an injected dictionary, then its base classes from
+ * the nearest one upwards, then the interfaces that type implements. A source matching none of
+ * these raises ArgumentException. The dictionary is kept by
  * reference, so entries the caller adds to it later also take part in lookups.
  */
 using System;
@@ -17,14 +18,19 @@
     ///
     /// The factory determines which implementation of <see cref="IOfflineSourceViewModelFactory"/>
     /// shall be used for object creation and then delegates the creation to it.
+    ///
+    /// A factory registered for a class also serves the classes derived from it, unless a more
+    /// derived class has a factory of its own. Factories registered for interfaces are used only
+    /// for sources without a matching class.
     /// </summary>
     internal class OfflineSourceViewModelFactory : IOfflineSourceViewModelFactory
     {
         #region Private fields
 
         /// <summary>
-        /// Keys may be concrete types or interface types. Each value is the factory used for
-        /// sources of that key type.
+        /// Keys may be classes, abstract ones included, or interface types. Each value is the
+        /// factory used for sources of that key type. A class key also covers derived classes
+        /// that have no nearer key. A key for <see cref="Object"/> is never matched.
         /// </summary>
         private readonly Dictionary<Type, IOfflineSourceViewModelFactory> mFactoryDictionary;
 
@@ -41,6 +47,14 @@
             this.mFactoryDictionary = factoryDictionary;
         }
 
+        /// <summary>
+        /// Creates the view model for the given source with the factory that fits it best: the one
+        /// registered for its class, then for its nearest base class, then for one of its interfaces.
+        /// </summary>
+        /// <param name="offlineSource">Source to create the view model for.</param>
+        /// <returns>View model created by the selected factory.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">No registered factory fits the source.</exception>
         public IOfflineSourceViewModel CreateOfflineSourceViewModel(IOfflineSource offlineSource)
         {
             if (offlineSource == null)
@@ -64,10 +78,10 @@
                 throw new ArgumentNullException(GeneralUtil.GetMemberName(() => offlineSource));
             }
 
-            // An exact runtime-type key wins over any interface key. For example, a source whose
-            // class is itself a key never reaches the interface search.
-            Type factoryDictionaryKeyType = offlineSource.GetType();
-            if (!this.mFactoryDictionary.ContainsKey(factoryDictionaryKeyType))
+            // A class key wins over any interface key. For example, a source whose class or base
+            // class is a key never reaches the interface search.
+            Type factoryDictionaryKeyType = this.FindClassKey(offlineSource.GetType());
+            if (factoryDictionaryKeyType == null)
             {
                 // GetInterfaces returns interfaces in no defined order. If two implemented
                 // interfaces are both keys, which one is picked is not determined.
@@ -96,9 +110,36 @@
                 }
             }
 
-            // The key was just confirmed to be present, either directly or through the interface
-            // search, so this indexer does not throw.
+            // The key was just confirmed to be present, either through the class search or through
+            // the interface search, so this indexer does not throw.
             return this.mFactoryDictionary[factoryDictionaryKeyType];
+        }
+
+        /// <summary>
+        /// Finds the class key that applies to the given source type.
+        /// </summary>
+        /// <param name="sourceType">Runtime type of the source.</param>
+        /// <returns>
+        /// The type itself if it is a key, otherwise its nearest base class that is a key,
+        /// or null if there is no such class.
+        /// </returns>
+        private Type FindClassKey(Type sourceType)
+        {
+            Type candidateType = sourceType;
+
+            // The search ends before Object. Every class derives from it, so a key for it would
+            // match any source and hide all interface keys.
+            while (candidateType != null && candidateType != typeof(Object))
+            {
+                if (this.mFactoryDictionary.ContainsKey(candidateType))
+                {
+                    return candidateType;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+
+            return null;
         }
 
         #endregion
